The engine-level Shelem trick test checks only two tricks: the joker following a trump lead, and a trump beating a non-trump lead. Three cases of the same rules have no deterministic check. The joker should be held back while its holder still has cards of a non-trump led suit. The highest card of the led suit should take a trick that nobody trumps, even when a void seat throws an off-suit ace. A higher trump played over a void seat's trump should win. The scoring cases also miss a king's team that exactly makes its bid, and a top bid missed by a few points. The hand-set round should be reusable so these cases can be written without copying the setup.

The logic-level trick test builds a `ShelemLogic` and runs the bidding so that the first seat to act bids 120 and the other three pass. It settles the extra cards with an empty list, then replaces every seat's hand with three chosen cards, seat by seat from the king. A local `Plays` function does the checking. It asserts that the turn is the expected seat and that exactly the `legal` cards are active. It asserts that every other card still held is refused by `PlayCard`, and then it plays the chosen card. Two tricks follow. In the first, clubs are led and named trump, a club must follow, a seat without clubs must play its joker, and the joker takes the trick for 25. In the second, diamonds are led, the king throws a heart ace because he holds no diamond, and a club (trump) takes the trick over the diamond king.

That is a good harness, but all of it is local to one method. The bidding, the hand setting, `Seat`, `Plays` and `Points` are closures over the method's `shelem`, `king` and `hands`. Any further trick case would have to copy about fifteen lines of setup and the checking function. I think this is why the file stops at two tricks even though the follow-suit rule has more branches.

The branches I want covered are these. First, when a non-trump suit is led and a seat holds that suit and a joker, only the led suit is legal. The joker goes with the led suit only when that suit is trump. I believe this is the rule the table applies, but the logic test never reaches the case where it keeps the joker back. Second, when nobody trumps, the highest card of the led suit wins. An ace of another non-trump suit thrown by a void seat takes nothing, though its points still go to the winner. Third, when two void seats both trump a non-trump lead, the higher trump takes the trick. None of these is asserted anywhere deterministic. The scene-level test only checks whichever tricks the dealt hands happen to produce.

My plan is to lift the harness into a small nested class that holds one hand-set round. Its constructor does exactly what the test method does today: it starts the bidding, takes `king` from `shelem.turn`, has the king bid 120 and the other three seats pass, and settles the extra cards. It then sets each seat's hand and starts the king's turn. The class exposes `Seat`, `Points` and a `Plays` with the same signature and assertions as the local one. The suit constants `H`, `C`, `D` and `S` move to class level next to the `Card` helper, so every trick test can spell cards the same way.

I could have used a static helper method that returns the `ShelemLogic` and the king as an out parameter. `Plays` needs `shelem`, `king` and `hands` together, so that design would mean a long parameter list or repeating them in every call. A nested class keeps each call in the form `deal.Plays(seat, card, legal)`, which reads like the existing calls.

The existing test keeps all of its checks. Its setup lines go away. After its hands array it creates the deal and takes `shelem` and `king` from it, because its closing asserts compare `shelem.turn` with seats relative to `king`. Its `Plays` and `Points` stay as one-line local wrappers over the deal. That leaves its eight plays and four asserts word for word as they are.

The first new case uses spades as trump. The king holds S2, D14 and D3. Seat 1 holds S14, H13 and the red joker 53. Seat 2 holds S5, H2 and the black joker 52. Seat 3 holds S3, H14 and C2. The king leads S2 and names spades. Seat 1 may then play S14 or the joker, seat 2 may play S5 or the joker, and seat 3 only S3. The trump ace wins: 5 for the trick, 10 for the ace and 5 for the five, so the other team gets 20 and seat 1 leads next. Seat 1 leads H13 and may lead either of its two cards. Seat 2 still holds H2, so its joker is not legal and only H2 is. Seat 3 must play H14. The king has no hearts, so both diamonds are legal, and he throws D14. The heart ace takes the trick for 5 + 10 + 10 = 25. The other team's total is then 45, the king's team still has what it had after the setup, and seat 3 leads.

This case never lets a joker take a trick under a non-trump lead, and it never counts a red joker's points. The existing comments fix only the black joker at 15. I don't want the new case to depend on a value I cannot read off the lines.

The second case checks trumping over a trump, with spades as trump again. The king holds S4, C5 and C10. Seat 1 holds S7, S13 and H2. Seat 2 holds S12, C8 and H14. Seat 3 holds S6, S9 and D2. In the first trick every seat follows spades. Seats 1 and 3 may choose between two spades and play the lower one. Seat 2's S12 wins for 5, which goes to the king's team because seat 2 is the king's partner. Seat 2 then leads C8. Seat 3 has no clubs and may play either S9 or D2, so a void seat is not forced to trump. The existing diamond trick already shows this for seat 1, where C14 and S9 were both legal. Seat 3 trumps with S9. The king must follow clubs and plays C10. Seat 1 has no clubs and overtrumps with S13. Seat 1 takes the trick for 5 + 10 = 15 and leads next, and the king's team stays at its total plus 5.

For the scoring theory I add three rows that use the same `team` calls as the others. A king's team that scores exactly its bid of 120 gets 120. The end-to-end engine test already accepts a king delta that is greater than or equal to the bid as made, so an exact bid is the boundary worth pinning. A bid of 200 with 195 points over 11 tricks scores -200: short by five points, but not trickless, so not doubled. An other team that takes one trick with 35 points just scores its 35. For the exact-bid row, `GetExtraCardsScore` receives 120 - 30 = 90 before six `WinMatch(5)` calls, which is the same shape as the rows already present.

Some things still need checking. The new `Plays` keeps the local function's `byte? trump = null` default, and the wrappers pass it through, so the old calls without a trump behave as before. The nested class's lambdas use a lowercase `c`, which does not clash with the class-level constant `C`. `Assert.Equal((king + seat) % 4, shelem.turn)` compares an int with a byte exactly as it does today. None of the scene tests or the engine-loop test touch the moved lines. The two rules a wrong engine would most likely break are a joker leaking out under a non-trump lead and a lower trump keeping a trick. The legal-card set asserted before each play catches the first, and the turn and points asserts after each trick catch the second.

@@ -154,18 +154,47 @@
 
         // A card of the deck by suit and rank: ids run suit by suit (Hearts, Clubs, Diamonds, Spades), ranks 2 to Ace; 52, 53 the jokers.
         static byte Card(ShelemCard.CardType suit, int rank) => (byte)((int)suit * 13 + rank - 2);
+        const ShelemCard.CardType H = ShelemCard.CardType.Hearts, C = ShelemCard.CardType.Clubs, D = ShelemCard.CardType.Diamonds, S = ShelemCard.CardType.Spades;
+
+        // A round bid to the king at 120, past the extra cards, its hands then set by hand, seat by seat from the king; the
+        // king's turn to play the first card.
+        sealed class Deal
+        {
+            public readonly ShelemLogic shelem = new ShelemLogic();
+            public readonly byte king;
+            readonly byte[][] hands;
+
+            public Deal(byte[][] hands)
+            {
+                this.hands = hands;
+                shelem.StartBidding();
+                king = shelem.turn;
+                Assert.True(shelem.ChangeBidderTurn(king, 120));
+                for (int pass = 0; pass < 3; pass++) Assert.True(shelem.ChangeBidderTurn(shelem.turn, 0));
+                shelem.GetExtraCards(king);
+                shelem.ApplyExtraCardsAndStartPlayFirstCard(king, new List<byte>());
+                for (int i = 0; i < 4; i++) { Seat(i).cards.Clear(); Seat(i).AddCard(hands[i].Select(id => shelem.cards[id]).ToList()); }
+                Seat(0).StartTurn();
+            }
+
+            public ShelemPlayer Seat(int i) => shelem.players[(king + i) % 4];
+
+            public int Points(int seat) => Seat(seat).team.CurrentRoundScore;
+
+            // On its turn the seat can play only the legal cards; it plays the card (the king's first names the trump).
+            public void Plays(int seat, byte card, byte[] legal, byte? trump = null)
+            {
+                Assert.Equal((king + seat) % 4, shelem.turn);
+                Assert.Equal(legal.OrderBy(i => i), Seat(seat).cards.Where(c => c.IsActive).Select(c => c.id).OrderBy(i => i));
+                foreach (byte other in hands[seat].Where(id => !legal.Contains(id) && Seat(seat).cards.Any(c => c.id == id)))
+                    Assert.False(shelem.PlayCard(shelem.turn, other, null));
+                Assert.True(shelem.PlayCard(shelem.turn, card, trump));
+            }
+        }
 
         [Fact]
         public void Shelem_the_led_suit_is_followed_a_joker_follows_trump_and_the_trick_goes_to_the_highest_trump()
         {
-            const ShelemCard.CardType H = ShelemCard.CardType.Hearts, C = ShelemCard.CardType.Clubs, D = ShelemCard.CardType.Diamonds, S = ShelemCard.CardType.Spades;
-            var shelem = new ShelemLogic();
-            shelem.StartBidding();
-            byte king = shelem.turn;
-            Assert.True(shelem.ChangeBidderTurn(king, 120));
-            for (int pass = 0; pass < 3; pass++) Assert.True(shelem.ChangeBidderTurn(shelem.turn, 0));
-            shelem.GetExtraCards(king);
-            shelem.ApplyExtraCardsAndStartPlayFirstCard(king, new List<byte>());
             // The hands, seat by seat from the king: three cards each.
             byte[][] hands =
             {
@@ -174,18 +203,11 @@
                 new byte[] { 52, Card(D, 2), Card(H, 3) },
                 new[] { Card(D, 13), Card(H, 4), Card(S, 4) },
             };
-            ShelemPlayer Seat(int i) => shelem.players[(king + i) % 4];
-            for (int i = 0; i < 4; i++) { Seat(i).cards.Clear(); Seat(i).AddCard(hands[i].Select(id => shelem.cards[id]).ToList()); }
-            Seat(0).StartTurn();
-            void Plays(int seat, byte card, byte[] legal, byte? trump = null)
-            {
-                Assert.Equal((king + seat) % 4, shelem.turn);
-                Assert.Equal(legal.OrderBy(i => i), Seat(seat).cards.Where(c => c.IsActive).Select(c => c.id).OrderBy(i => i));
-                foreach (byte other in hands[seat].Where(id => !legal.Contains(id) && Seat(seat).cards.Any(c => c.id == id)))
-                    Assert.False(shelem.PlayCard(shelem.turn, other, null));
-                Assert.True(shelem.PlayCard(shelem.turn, card, trump));
-            }
-            int Points(int seat) => Seat(seat).team.CurrentRoundScore;
+            var deal = new Deal(hands);
+            ShelemLogic shelem = deal.shelem;
+            byte king = deal.king;
+            void Plays(int seat, byte card, byte[] legal, byte? trump = null) => deal.Plays(seat, card, legal, trump);
+            int Points(int seat) => deal.Points(seat);
             int kingTeam = Points(0), otherTeam = Points(1);
             // The king's first card names clubs trump; clubs must follow; with no club a joker follows trump; void, anything.
             Plays(0, Card(C, 2), hands[0], (byte)C);
@@ -204,9 +226,76 @@
             Assert.Equal((king + 1) % 4, shelem.turn);
         }
 
+        [Fact]
+        public void Shelem_a_joker_stays_behind_another_led_suit_and_the_highest_of_the_led_suit_takes_it_without_a_trump()
+        {
+            // The hands, seat by seat from the king: three cards each.
+            byte[][] hands =
+            {
+                new[] { Card(S, 2), Card(D, 14), Card(D, 3) },
+                new byte[] { Card(S, 14), Card(H, 13), 53 },
+                new byte[] { Card(S, 5), Card(H, 2), 52 },
+                new[] { Card(S, 3), Card(H, 14), Card(C, 2) },
+            };
+            var deal = new Deal(hands);
+            int kingTeam = deal.Points(0), otherTeam = deal.Points(1);
+            // Spades led and named trump: a joker may go with the trump it follows; the trump ace takes it.
+            deal.Plays(0, Card(S, 2), hands[0], (byte)S);
+            deal.Plays(1, Card(S, 14), new byte[] { Card(S, 14), 53 });
+            deal.Plays(2, Card(S, 5), new byte[] { Card(S, 5), 52 });
+            deal.Plays(3, Card(S, 3), new[] { Card(S, 3) });
+            // 5 a trick, 10 for the ace, 5 for the five.
+            Assert.Equal(otherTeam + 20, deal.Points(1));
+            Assert.Equal((deal.king + 1) % 4, deal.shelem.turn);
+            // Hearts led: a joker stays behind the hearts its seat holds; the king, void, throws an ace of diamonds, which
+            // takes nothing; no trump falls, and the highest heart takes it.
+            deal.Plays(1, Card(H, 13), new byte[] { Card(H, 13), 53 });
+            deal.Plays(2, Card(H, 2), new[] { Card(H, 2) });
+            deal.Plays(3, Card(H, 14), new[] { Card(H, 14) });
+            deal.Plays(0, Card(D, 14), new[] { Card(D, 14), Card(D, 3) });
+            // 5 a trick, 10 for each ace.
+            Assert.Equal(otherTeam + 45, deal.Points(3));
+            Assert.Equal(kingTeam, deal.Points(0));
+            Assert.Equal((deal.king + 3) % 4, deal.shelem.turn);
+        }
+
+        [Fact]
+        public void Shelem_a_void_seat_may_trump_and_a_higher_trump_over_it_takes_the_trick()
+        {
+            // The hands, seat by seat from the king: three cards each.
+            byte[][] hands =
+            {
+                new[] { Card(S, 4), Card(C, 5), Card(C, 10) },
+                new[] { Card(S, 7), Card(S, 13), Card(H, 2) },
+                new[] { Card(S, 12), Card(C, 8), Card(H, 14) },
+                new[] { Card(S, 6), Card(S, 9), Card(D, 2) },
+            };
+            var deal = new Deal(hands);
+            int kingTeam = deal.Points(0), otherTeam = deal.Points(1);
+            // Spades led and named trump: each seat follows; the queen takes it for the king's team.
+            deal.Plays(0, Card(S, 4), hands[0], (byte)S);
+            deal.Plays(1, Card(S, 7), new[] { Card(S, 7), Card(S, 13) });
+            deal.Plays(2, Card(S, 12), new[] { Card(S, 12) });
+            deal.Plays(3, Card(S, 6), new[] { Card(S, 6), Card(S, 9) });
+            Assert.Equal(kingTeam + 5, deal.Points(2));
+            Assert.Equal((deal.king + 2) % 4, deal.shelem.turn);
+            // Clubs led: a void seat may trump or throw; the king follows clubs; the next void seat trumps higher and takes it.
+            deal.Plays(2, Card(C, 8), new[] { Card(C, 8), Card(H, 14) });
+            deal.Plays(3, Card(S, 9), new[] { Card(S, 9), Card(D, 2) });
+            deal.Plays(0, Card(C, 10), new[] { Card(C, 5), Card(C, 10) });
+            deal.Plays(1, Card(S, 13), new[] { Card(S, 13), Card(H, 2) });
+            // 5 a trick, 10 for the ten.
+            Assert.Equal(otherTeam + 15, deal.Points(1));
+            Assert.Equal(kingTeam + 5, deal.Points(0));
+            Assert.Equal((deal.king + 1) % 4, deal.shelem.turn);
+        }
+
         [Theory]
         [InlineData(true, 120, 130, 6, 130)]    // the king's team makes its bid: its points
+        [InlineData(true, 120, 120, 6, 120)]    // exactly the bid: its points
         [InlineData(true, 120, 110, 6, -120)]   // short of the bid: minus the bid
+        [InlineData(true, 200, 195, 11, -200)]  // five short of the top bid, with tricks: minus the bid
+        [InlineData(false, 165, 35, 1, 35)]     // the other team with a trick: its points
         [InlineData(true, 120, 30, 0, -240)]    // no trick (the extra cards' points only): minus twice the bid
         [InlineData(true, 120, 200, 12, 400)]   // every trick: 400
         [InlineData(false, 120, 70, 6, 70)]     // the other team: its points
